When a questionnaire runs in simulation mode, a matrix keeps its Order blocks and everything from its first Question or Filter block onward. A repeat nested inside the matrix is not recognised as a place where questions start. If it comes before the first direct question, it is left behind with all the questions it holds, and a matrix whose questions all sit in nested repeats loses every one. Simulation should keep such repeats, at any nesting depth. Leading texts, and leading repeats without questions, should still be left out, and data-map mode should not change.

In simulation mode the matrix is taken out of its parent and a plain repeat takes over its role. The loop over the gathered children then decides what moves into that repeat. Order blocks always move. Anything else moves only once foundQuestions is true, and the flag turns true when a child's own BlockType is Question or Filter.

The cause of the gap is that the test looks only at the child itself. A nested repeat has its own block type, so it never sets the flag, whatever it contains. If nothing before it set the flag, it is skipped. Since ReplaceMatrixWithRepeat calls parent.RemoveChild(this), a skipped child stays attached to a matrix that has left its parent, so its questions are no longer part of what gets simulated.

Take a matrix with the children Text, Repeat, Text and Question, where the Repeat holds a Question. Today the first Text leaves the flag false, the Repeat leaves it false, the second Text leaves it false, and only the last Question sets it. The replacement ends up with that one Question. With the new rule the Repeat sets the flag, so the replacement receives Repeat, Text and Question, and only the leading Text is left out.

The harsher case is a matrix with just Text and a Repeat that holds a Question. At present no child ever sets the flag, and the replacement ends up empty. Afterwards it contains the Repeat. This is the case that makes the gap worth closing, because simulated data would simply lack answers for those questions, with nothing in this loop to signal that they were dropped.

The simplest remedy would be to move every child, as the data-map branch does. I don't want that, because the simulation branch deliberately leaves leading material out, and the existing comment spells that out with a leading Text. Moving everything would discard that choice in order to fix a narrower problem. Only the definition of where questions start needs to grow.

A second option is to let any nested repeat set the flag. That is shorter, but a leading repeat that contains only texts would then be pulled in along with every text after it. Such a repeat is the same kind of leading material as a plain Text. So I look inside: a repeat counts only if it holds a Question or Filter block, either directly or through further repeats. I keep Filter on the same footing as Question because the present condition already treats the two alike.

I want that rule stated once. One helper answers whether a child begins question content, given its block type and the child as a RepeatBlock, or null if it is something else. A second helper walks the children of a repeat and asks the first about each of them. The two call each other, so a repeat within a repeat needs no extra handling, and the walk stops at the first match. The recursion ends because every step goes one level down the block tree. The loop then assigns the answer to foundQuestions, and it does so only while the flag is still false, so a later Text cannot switch it back off.

Testing for the RepeatBlock class, and not for a particular block type, has a useful side effect. MatrixBlock derives from RepeatBlock, so a nested matrix is covered as well. The comment at the top of RearrangeBlocks says the children are already arranged by the time they are moved, so a nested matrix has probably become a plain repeat by then. The class test gives the right answer either way, which means I don't have to rely on that order.

The Order handling stays in its own branch ahead of the new check. An Order block that is a direct child of the matrix still moves regardless of the flag and still doesn't set it. An Order block inside a nested repeat travels with that repeat if the repeat moves, and its presence alone does not make the repeat count. For the children Text, Order, Question and Text the outcome is the same as now: Order, Question and the trailing Text move, and the leading Text is left out.

One consequence deserves attention in review. Once a nested repeat sets the flag, the texts between it and the first direct question move too, as the second Text in my first example does. That matches how texts after a direct Question are already treated, so I consider it consistent, but the replacement can hold more than just the rescued repeat. I'm also limiting the search to repeats. If some other kind of container can hold questions inside a matrix, it would still be passed over when it comes first; whether such a container occurs there needs to be checked separately.

The data-map branch needs no change in behaviour, since it moves every child in order and never asks about questions. I only extend its comment so a reader sees why the check is absent there. The file's opening comment and the one above the simulation loop both need rewording, because the latter says that only a Question or Filter block starts the move. Randomizer casts the block it orders to MatrixBlock and reads VariableOrQuestion; neither that property nor the class changes.

Tests should build a questionnaire in simulation mode and compare the children of the replacement repeat, in order. The cases to pin down are a leading repeat with a Question, a repeat whose only Question sits in a further repeat, and a repeat with just a Filter, all of which must move. A leading repeat with only a Text must stay out, also when a direct Question follows it. The Text, Order, Question, Text case guards today's result, and a data-map case with a leading Text and a nested repeat should show both of them moved.

@@ -4,7 +4,9 @@
  * under the Id found in its IdBlock child. Inside a LanguageBlock the representation fields are
  * not read, only the inner blocks. After rearranging, in simulation and data-map modes the matrix
  * is replaced by a plain RepeatBlock at the end of its parent, and its children are moved into
- * that block.
+ * that block. Data-map mode moves every child. Simulation mode moves the Order blocks, and
+ * everything from the first child with question content onward. That child is a Question or Filter
+ * block, or a nested repeat that holds one.
  */
 namespace TordeRia.Nfield.InterviewEngine.QuickCode.Implementation
 {
@@ -109,6 +111,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Rearranges the inner blocks and, in simulation and data-map modes, puts a plain repeat
+        /// in place of the matrix.
+        /// </summary>
+        /// <remarks>
+        /// In simulation mode the leading children without question content are left out of the
+        /// repeat. Questions inside nested repeats count as question content of the matrix.
+        /// </remarks>
         public override void RearrangeBlocks(IBlockFactory blockFactory, IArgumentFactory argumentFactory)
         {
             // The base rearranging runs first, so the children are already arranged when they are
@@ -127,9 +137,12 @@
 
                     var foundQuestions = false;
                     // Order blocks are always moved. Other children are moved only from the first
-                    // Question or Filter block onward. For children [Text, Order, Question, Text],
-                    // the repeat gets Order, Question and the trailing Text, and the leading Text
-                    // stays behind.
+                    // one with question content onward: a Question or Filter block, or a nested
+                    // repeat that holds one. For children [Text, Order, Question, Text], the
+                    // repeat gets Order, Question and the trailing Text, and the leading Text
+                    // stays behind. For children [Text, Repeat[Question], Text], it gets the
+                    // nested repeat and the trailing Text. A leading nested repeat without any
+                    // questions stays behind, just like a leading Text.
                     foreach (var child in children)
                     {
                         if (child.Element.BlockType == BlockType.Order)
@@ -140,11 +153,8 @@
                         {
                             if (!foundQuestions)
                             {
-                                if (child.Element.BlockType == BlockType.Question ||
-                                    child.Element.BlockType == BlockType.Filter)
-                                {
-                                    foundQuestions = true;
-                                }
+                                foundQuestions = IsQuestionContent(child.Element.BlockType,
+                                    child.Element as RepeatBlock);
                             }
 
                             if (foundQuestions)
@@ -156,7 +166,8 @@
                 }
                 else if (questionnaire.Mode == QuestionnaireMode.DataMap)
                 {
-                    // In data-map mode every child is moved, in its original order.
+                    // In data-map mode every child is moved, in its original order, so there is no
+                    // need to look for question content here.
                     var children = this.AllChildren();
                     var repeat = ReplaceMatrixWithRepeat();
 
@@ -166,6 +177,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a block is question content: a Question or Filter block, or a repeat that
+        /// holds one.
+        /// </summary>
+        /// <param name="blockType">The type of the block.</param>
+        /// <param name="nestedRepeat">The block as a repeat, or null when it is not a repeat.</param>
+        private static bool IsQuestionContent(BlockType blockType, RepeatBlock nestedRepeat)
+        {
+            if (blockType == BlockType.Question || blockType == BlockType.Filter)
+            {
+                return true;
+            }
+
+            // A nested matrix is a RepeatBlock too, so it is searched in the same way.
+            return nestedRepeat != null && HoldsQuestionContent(nestedRepeat);
+        }
+
+        /// <summary>
+        /// Searches the children of a repeat for question content. Repeats inside the repeat are
+        /// searched as well, at any depth.
+        /// </summary>
+        private static bool HoldsQuestionContent(RepeatBlock repeat)
+        {
+            foreach (var child in repeat.AllChildren())
+            {
+                if (IsQuestionContent(child.Element.BlockType, child.Element as RepeatBlock))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private RepeatBlock ReplaceMatrixWithRepeat()
